Level designers cannot tune how often a trap area uses its simultaneous pattern instead of its group sequence, because the one-in-four odds are fixed in code. Let each area set those odds in the inspector, including never and always, and keep today's odds for existing areas.

When trapTimer elapses, Update rolls Random.Range(0, 4) and compares the result with literals. Only the value 1 starts Trap_2_Coroutine, and the values 0, 2 and 3 all mean pattern 1, so pattern 2 gets one chance in four. The groups of both patterns are already set up per area in the inspector, but the balance between the patterns is not. An area designed around pattern 2 still gets pattern 1 most of the time, and changing that means changing code for every area at once.

I want a whole-number percentage next to trap_2_Groups, named trap_2_Chance, with a default of 25. Two separate weights would also work, but they need a rule for the case where both are zero. A float compared with Random.value is less exact at the top, because Random.value can return 1.0, so a strict comparison could miss at a chance of 1. An integer roll from 0 to 99 with a strict less-than comparison has neither problem. The Range attribute keeps the inspector value between 0 and 100.

With the default of 25, the rolls 0 to 24 start pattern 2 and the rolls 25 to 99 do not, which is the same one in four as now. A roll of 1 under the present code means pattern 2 out of four values, while under the new code a roll of 10 means pattern 2 and a roll of 60 means pattern 1. At 0 no roll is below the chance, so pattern 2 never starts. At 100 even the highest roll, 99, is below it, so pattern 2 always starts. Areas saved before the field exists should take the initializer value, so their odds stay the same.

The duplicate branch for pattern 1 is no longer needed, and the comment about the four values has to describe the percentage instead. The roll happens only after the isServer check, so the field needs no synchronisation to clients. A test should pin down the two extremes, 0 and 100, since those outcomes do not depend on the random seed, and should check that the default is 25.

@@ -27,6 +27,12 @@
 
     [Header("Pattern 2 : Simultaneous Wide Explosion")]
     public List<Trap_2_Group> trap_2_Groups = new List<Trap_2_Group>();
+    /// <summary>
+    /// Percent chance that a cycle runs pattern 2 instead of pattern 1. 0 always picks pattern 1
+    /// and 100 always picks pattern 2. Only the server reads it.
+    /// </summary>
+    [Range(0, 100)]
+    public int trap_2_Chance = 25;
 
 
     public RandomEnemyPhaseSpawner parent;
@@ -180,16 +186,12 @@
 
         if (trapTimer.Update(Time.deltaTime))
         {
-            // Random.Range with ints excludes the upper bound, so the value is 0 to 3. Value 1
-            // picks pattern 2 and 0, 2 and 3 pick pattern 1, which gives pattern 1 three chances
-            // in four.
-            int randomValue = Random.Range(0, 4);
+            // Random.Range with ints excludes the upper bound, so the value is 0 to 99. Values
+            // below trap_2_Chance pick pattern 2 and all others pick pattern 1, so 0 never picks
+            // pattern 2 and 100 always does.
+            int randomValue = Random.Range(0, 100);
             isTrapActive = true;
-            if (randomValue == 0)
-            {
-                trapCoroutine = StartCoroutine(Trap_1_Group_Coroutine());
-            }
-            else if (randomValue == 1)
+            if (randomValue < trap_2_Chance)
             {
                 trapCoroutine = StartCoroutine(Trap_2_Coroutine());
             }
